In the ldap-client-schema-modify request, the group and netgroup name mappings, the membership mappings and the object class mappings each spell out private storage and accessors that do nothing except keep a string. That repetition hides the element names, the only part that matters to the server, and leaves room for a property to be wired to the wrong storage. Make these eight mappings short enough to read at a glance. Property names, types, element names, element order and the handling of null and empty strings must stay the same, and the comments must remain true.

The request class holds optional strings that become hyphenated XML elements. For the eight mappings I am concerned with, each value is declared twice: once as a private field with an underscored name, and again as a public property whose getter returns that field and whose setter assigns it. Nothing else happens in those bodies. No value is checked, trimmed, converted or defaulted, so the two declarations together say no more than "this is a string that can be read and written".

The cost is mostly in reading. The useful line for each mapping is its XmlElement attribute, because that string has to match what the server expects, and the existing comment warns that the compiler cannot catch a misspelling. Today that line sits above eight lines of accessor, and the matching field is far away near the top of the class. Comparing member-nis-netgroup-attribute with member-uid-attribute means looking past code that carries no information.

There is also a small hazard in the pattern. The field names are close to one another: nis_netgroup_object_classField, posix_account_object_classField and posix_group_object_classField differ only at the start. A copied property whose setter writes to a neighbour's field compiles cleanly, and the mistake shows up only as a wrong element in the request. I see no such mistake in the current code; every one of the eight pairs matches. I simply prefer a form in which that mistake cannot be written.

Automatic properties fit exactly. The compiler supplies the storage, and the getter and setter do what the written bodies do now. The property stays public, keeps its string type, keeps both accessors and keeps its attribute. Code that assigns PosixGroupObjectClass or reads MemberUidAttribute needs no change, and an already compiled caller still finds the same accessor methods.

I considered a shared helper, such as a dictionary of values keyed by element name with each property reading from it. That would remove the fields but would repeat the element name as a lookup key beside the XmlElement attribute, giving two strings to keep in step. It is more machinery for less safety. Squeezing the existing accessors onto single lines would save space but would keep every field and the chance of pairing the wrong ones.

The scope is deliberate. I take the mappings that say what a group or netgroup is called, who belongs to it, and which object class marks an entry: CnGroupAttribute, CnNetgroupAttribute, MemberNisNetgroupAttribute, MemberUidAttribute, NisNetgroupObjectClass, NisNetgroupTripleAttribute, PosixAccountObjectClass and PosixGroupObjectClass. Others, such as Comment and the login shell mapping, keep their explicit storage for now. The class therefore has two styles for a while, which is a real drawback, but the remaining ones can follow in the same way.

Serialization is where I want to be careful. XmlSerializer works from public members, so a private field never contributed an element, whether I name it or the compiler does. The properties also stay where they are. That matters because no XmlElement attribute on these eight gives an explicit order, so their position in the class decides where their elements land. I shorten each one in place and do not regroup them, tempting as it is to gather the object classes together.

Take a caller who sets CnGroupAttribute to "cn" and leaves CnNetgroupAttribute alone. Under the present code the setter stores "cn" in cn_group_attributeField, the getter returns it, and the serializer writes a cn-group-attribute element containing cn. The cn_netgroup_attributeField is still null, so no cn-netgroup-attribute element appears. With automatic properties the first getter returns "cn" and the second returns null, so the same single element is written and the other is still absent.

The second input worth following is an empty string. If PosixGroupObjectClass is set to "", the current setter keeps it as given, the getter returns "", and the serializer writes an empty posix-group-object-class element, since empty is not null. The automatic setter stores "" too, so the element is still written and still empty. It would be a mistake to tidy empty strings into null along the way, because that would change what reaches the server.

That rule about empty strings is explained today in a comment inside the CnGroupAttribute setter. Once there is no setter body, the comment has nowhere to live, yet it is worth keeping because the difference between null and empty is easy to miss. I move it into the summary above the property, next to the statement that the class checks none of the mapping names. It reads better there anyway, since it applies to the mappings as a whole.

Two other comments need attention. The header says each value is a property over a private field, which becomes untrue for the eight, so it has to allow for both forms. The note that each backing field starts as null sits on the first field, which goes away. Its point still holds, so I restate it in terms of values and place it in the summary that follows, where the Comment text already refers to "the same rule" and needs that rule stated before it.

The language requirement is modest. Automatic properties need a C# 3 compiler or later, and they need nothing from the runtime library, so no using directive changes. The project probably builds with something newer than that already, but it is worth confirming if an old build setup is still supported. The other thing to check is that nothing reads the underscored private fields by name through reflection, including the NaApi base class. I think that unlikely, as request handling is probably built on the public properties.

A test should work on the serialized output and not on how the class stores things. One case serializes a request with only the schema name set and expects none of the eight elements. Another sets all eight to distinct strings and expects each under its own hyphenated name, in the present order; distinct values matter because they would expose a crossed pair. A third sets one mapping to an empty string and expects an empty element. All three should hold before and after.

What I give up is a place to put a breakpoint or a validation step inside those eight setters. Neither is used today, and if one of the mappings ever needs a check, that single property can go back to an explicit field without affecting callers. In return the section reads as a list of element names with their property names, which is what a maintainer comparing it with the server's parameters wants to see.

@@ -1,10 +1,10 @@
 /*
  * Builds the ldap-client-schema-modify request: a required schema name plus optional overrides for
  * how that schema maps users, groups and netgroups onto LDAP attributes and object classes. Each
- * value is a string property over a private field, tied to a hyphenated XML element by its
- * XmlElement attribute. A caller sets Schema, then only the mappings to change, and XmlSerializer
- * writes those into the request. No Specified flags are needed here, because a null string is left
- * out on its own.
+ * value is a string property, automatic or over a private field, tied to a hyphenated XML element
+ * by its XmlElement attribute. A caller sets Schema, then only the mappings to change, and
+ * XmlSerializer writes those into the request. No Specified flags are needed here, because a null
+ * string is left out on its own.
  */
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -24,13 +24,7 @@
 	[XmlRoot("ldap-client-schema-modify")]
 	public class LdapClientSchemaModify : NaApi<LdapClientSchemaModifyResult> {
 		/// <summary>
-		/// Each backing field starts as null, so a new instance sends only what the caller assigns.
-		/// </summary>
-		private string cn_group_attributeField;
-		
-		private string cn_netgroup_attributeField;
-		
-		/// <summary>
+		/// Every value starts as null, so a new instance sends only what the caller assigns.
 		/// Comment is free text attached to the schema rather than an attribute mapping, but it
 		/// follows the same rule: null means it is not sent.
 		/// </summary>
@@ -44,18 +38,6 @@
 		
 		private string login_shell_attributeField;
 		
-		private string member_nis_netgroup_attributeField;
-		
-		private string member_uid_attributeField;
-		
-		private string nis_netgroup_object_classField;
-		
-		private string nis_netgroup_triple_attributeField;
-		
-		private string posix_account_object_classField;
-		
-		private string posix_group_object_classField;
-		
 		/// <summary>
 		/// Backs the Required Schema property, which identifies the target schema rather than
 		/// changing any mapping.
@@ -72,33 +54,18 @@
 		
 		/// <summary>
 		/// The mapping properties hold LDAP attribute or object class names as text, and none of
-		/// them is checked by this class.
+		/// them is checked by this class. Values are stored as given. An empty string is not null,
+		/// so it is still written, as an empty element.
 		/// </summary>
 		[XmlElement("cn-group-attribute")]
-		public string CnGroupAttribute {
-			get {
-				return this.cn_group_attributeField;
-			}
-			set {
-				// Setters store the value as given. An empty string is not null, so it is still
-				// written, as an empty element.
-				this.cn_group_attributeField = value;
-			}
-		}
+		public string CnGroupAttribute { get; set; }
 		
 		/// <summary>
 		/// Element names must match the server's parameter names exactly. The compiler cannot catch
 		/// a misspelt name, which would still be serialized.
 		/// </summary>
 		[XmlElement("cn-netgroup-attribute")]
-		public string CnNetgroupAttribute {
-			get {
-				return this.cn_netgroup_attributeField;
-			}
-			set {
-				this.cn_netgroup_attributeField = value;
-			}
-		}
+		public string CnNetgroupAttribute { get; set; }
 		
 		[XmlElement("comment")]
 		public string Comment {
@@ -154,68 +121,26 @@
 		}
 		
 		[XmlElement("member-nis-netgroup-attribute")]
-		public string MemberNisNetgroupAttribute {
-			get {
-				return this.member_nis_netgroup_attributeField;
-			}
-			set {
-				this.member_nis_netgroup_attributeField = value;
-			}
-		}
+		public string MemberNisNetgroupAttribute { get; set; }
 		
 		[XmlElement("member-uid-attribute")]
-		public string MemberUidAttribute {
-			get {
-				return this.member_uid_attributeField;
-			}
-			set {
-				this.member_uid_attributeField = value;
-			}
-		}
+		public string MemberUidAttribute { get; set; }
 		
 		/// <summary>
 		/// The object-class properties take an LDAP object class name, where the others take an
 		/// attribute name.
 		/// </summary>
 		[XmlElement("nis-netgroup-object-class")]
-		public string NisNetgroupObjectClass {
-			get {
-				return this.nis_netgroup_object_classField;
-			}
-			set {
-				this.nis_netgroup_object_classField = value;
-			}
-		}
+		public string NisNetgroupObjectClass { get; set; }
 		
 		[XmlElement("nis-netgroup-triple-attribute")]
-		public string NisNetgroupTripleAttribute {
-			get {
-				return this.nis_netgroup_triple_attributeField;
-			}
-			set {
-				this.nis_netgroup_triple_attributeField = value;
-			}
-		}
+		public string NisNetgroupTripleAttribute { get; set; }
 		
 		[XmlElement("posix-account-object-class")]
-		public string PosixAccountObjectClass {
-			get {
-				return this.posix_account_object_classField;
-			}
-			set {
-				this.posix_account_object_classField = value;
-			}
-		}
+		public string PosixAccountObjectClass { get; set; }
 		
 		[XmlElement("posix-group-object-class")]
-		public string PosixGroupObjectClass {
-			get {
-				return this.posix_group_object_classField;
-			}
-			set {
-				this.posix_group_object_classField = value;
-			}
-		}
+		public string PosixGroupObjectClass { get; set; }
 		
 		/// <summary>
 		/// Names the schema to change. It is the one required field.
